On iOS and visionOS the four reminders scheduled after a player agrees to notifications fire a whole number of days later, at the same time of day as the consent. Someone who agrees at half past midnight gets every reminder at half past midnight, which is a good way to get notifications switched off again. Reminders should respect quiet hours in local time: by default, one due from 22:00 up to 09:00 waits until 09:00. Designers should be able to change the hours in the inspector, or disable them by setting both to the same hour. Daytime reminders keep their timing.

RegisterForNotifications schedules four reminders on iOS and visionOS, and each takes its delay from a fixed product: 86400 seconds times 2, 5, 10 or 15. Each delay is a whole number of days, so the time of day at which a reminder arrives is simply the time of day at which the method ran. Nothing in those delays looks at the clock, so a late-night player is reminded late at night four times in a row.

The method probably runs straight from the player's yes, so the hour of consent decides everything. A player who agrees at 23:30 gets 172800 seconds for the first reminder, which lands at 23:30 two days later. The other three land at 23:30 as well, because they differ from the first only by whole days. What is needed is a delay that still starts from the day count but is extended when the resulting moment is one at which people are likely asleep.

I want the rule to be a delay and never an advance. Pulling a 03:15 reminder back to the previous evening would shorten the promised two days, and it would need a second decision about which evening hour to use. Waiting for the end of the quiet period needs only the two hours that define it. The longest wait with hours of 22 and 9 is eleven hours, for a reminder due at exactly 22:00, which is small beside a gap of two days or more.

The notification data also has a triggerTime, and an alternative would be to compute a calendar moment and put it there. I stay with the interval. All four entries use triggerType 0 together with an interval in seconds and set triggerTime to the current time, so type 0 probably means that the interval counts and the time is ignored. Switching to another trigger type would rest on plugin behaviour that I would have to check first, whereas a longer interval uses the mechanism already in place. triggerType and triggerTime therefore stay as they are, as do the titles, messages and category.

The two hours belong on the component as serialized fields, since this is a MonoBehaviour and the right hours are a design choice. I give them initial values of 22 and 9, so a prefab saved without them should pick those up. A Range of 0 to 23 keeps the inspector to valid hours. I keep the fields outside the platform condition, because serialized fields that exist on some platforms only are a known source of trouble in Unity. The helpers stay outside it too, so the fields are still read in code on every platform.

The quiet period normally crosses midnight, so a plain check that the hour lies between start and end is wrong for 22 and 9. When the start is less than the end, both conditions must hold; otherwise either one is enough. The start hour is included and the end hour is not, so 22:00 is quiet and 09:00 is not. Equal hours would make the second form true all day, so I treat them as switched off before that check is reached, which also gives designers a way to disable the feature without a third field.

Finding the end of the period has the same midnight problem. I take the date on which the reminder is due and add the end hour. If that moment is not later than the due moment, the quiet period began that evening and ends on the following day, so I add one day. For the 23:30 player, 09:00 on the due date has already passed, so the target becomes 09:00 the next morning. That is 34200 seconds further on, and the first interval becomes 207000 instead of 172800.

A player who agrees at 03:15 takes the other route. The five-day reminder has 432000 seconds today and lands at 03:15; with the new rule 09:00 is still ahead on the same date, so 20700 seconds are added and the interval is 452700. At 14:00 the hour is outside the period and the intervals remain 172800, 432000, 864000 and 1296000. I read the clock once for all four, so they are all shifted by the same amount and keep their order and spacing. Any fraction of a second is rounded up, so the computed moment does not fall just short of the hour.

One limit remains. The calculation uses plain local DateTime arithmetic, so a daylight saving change between consent and reminder moves the arrival by an hour, and a player who travels keeps the hours of the place where they agreed. An interval trigger has the first weakness today as well, and I accept both for a reminder of this sort. The helper returns an int, as the present products are, so the field should accept it unless its type is unsigned, which is worth confirming in an iOS build.

The existing tests play OnClickYes and expect the window to be gone afterwards, and nothing here touches closing. New tests should pin the delay for a fixed time: 23:30, 03:15 and 14:00 as above, then the edges at 22:00 and 09:00. They should also cover a period within one day, such as 1 to 6, and equal hours, which must always return the plain day count. The helper takes the current time as an argument, so those cases do not depend on when the suite runs, although it is private and a test would have to reach it by reflection.

@@ -10,6 +10,14 @@
 {
     [Inject] private ITruckerStats _stats;
     [Inject] private IWorldModel _worldModel;
+
+    private const int SecondsInDay = 86400;
+
+    [Tooltip("Local hour from which reminders are held back. Same value as the end hour: no quiet hours.")]
+    [SerializeField, Range(0, 23)] private int _quietHoursStart = 22;
+
+    [Tooltip("Local hour at which held back reminders are delivered.")]
+    [SerializeField, Range(0, 23)] private int _quietHoursEnd = 9;
 
     void Start()
     {
@@ -44,16 +52,56 @@
         uiManager.windowManager.CloseAllCatchUI(true, false);
     }
 
+    // Seconds from now until a reminder that is due in the given number of days.
+    // A reminder that would arrive during the quiet hours waits until they end.
+    private int GetReminderDelay(DateTime now, int days)
+    {
+        int delay = SecondsInDay * days;
+        DateTime due = now.AddSeconds(delay);
+
+        if (!IsQuietHour(due.Hour))
+        {
+            return delay;
+        }
+
+        DateTime quietEnd = due.Date.AddHours(_quietHoursEnd);
+        if (quietEnd <= due)
+        {
+            // The quiet hours began this evening and end on the next day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return delay + (int)Math.Ceiling((quietEnd - due).TotalSeconds);
+    }
+
+    private bool IsQuietHour(int hour)
+    {
+        if (_quietHoursStart == _quietHoursEnd)
+        {
+            return false;
+        }
+
+        if (_quietHoursStart < _quietHoursEnd)
+        {
+            return hour >= _quietHoursStart && hour < _quietHoursEnd;
+        }
+
+        // The quiet hours run past midnight.
+        return hour >= _quietHoursStart || hour < _quietHoursEnd;
+    }
+
     void RegisterForNotifications()
     {
         #if UNITY_IOS || UNITY_VISIONOS
+        DateTime now = DateTime.Now;
+
         NotificationCenter.ScheduleNotification(new NotificationServices.LocalNotificationData
         {
             title = "3H8O8dGZMV63JdB7kYTrbE2ZH9cRynUjN3_R52",
             message = "gl9r63je9btSAw6qF3ikk0Sum9_w9F1rgzvrs1",
             categoryIdentifier = "a2b9823t62si277",
             triggerType = 0,
-            triggerIntervalInSeconds = 86400*2,
+            triggerIntervalInSeconds = GetReminderDelay(now, 2),
             triggerTime = DateTime.Now
         });
 
@@ -63,7 +111,7 @@
             message = "dz8XQ1WWxGEsLIG36qYPgooXVcAz6NL0l_fi16",
             categoryIdentifier = "a2b9823t62si277",
             triggerType = 0,
-            triggerIntervalInSeconds = 86400 * 5,
+            triggerIntervalInSeconds = GetReminderDelay(now, 5),
             triggerTime = DateTime.Now
         });
 
@@ -73,7 +121,7 @@
             message = "72c1Q5Dt3qiUlXiNJ77QiNFYGmd7WULb_zWku6",
             categoryIdentifier = "a2b9823t62si277",
             triggerType = 0,
-            triggerIntervalInSeconds = 86400 * 10,
+            triggerIntervalInSeconds = GetReminderDelay(now, 10),
             triggerTime = DateTime.Now
         });
 
@@ -83,7 +131,7 @@
             message = "bmKSgpa6zJqm1ATn072r7v0Ln0xlI8hvSps8f4",
             categoryIdentifier = "a2b9823t62si277",
             triggerType = 0,
-            triggerIntervalInSeconds = 86400 * 15,
+            triggerIntervalInSeconds = GetReminderDelay(now, 15),
             triggerTime = DateTime.Now
         });
         #else
